Choosing a target window on the message sender has no effect on sending. SetTargetWindow accepts a raw handle or a title, but every text message starts with a fresh lookup of the sender's own title. The chosen window is then overwritten, or nothing is sent if that title is not found. A caller that already holds the right handle therefore cannot send to it. Add an opt-in setting that makes sending use the window the caller set, with no title lookup. Do nothing if that window does not exist. Senders that leave the setting alone must behave as they do now.

SendMessage(string) begins by asking IsWindowExists(windowTitle), and when that is true it calls SetTargetWindow(windowTitle). The string overload of SetTargetWindow assigns windowUid from GetWindowID, and the int overload assigns the very same field from a raw value. So whatever a caller put into windowUid beforehand is replaced at the start of each send. The int overload's comment promises that the handle is used directly, without a title lookup, yet a text message never gets to benefit from that.

Take a sender whose title is "Monitor", with a window of that title at handle 2048, and a caller that runs SetTargetWindow(1312) and then SendMessage("Done"). Today the existence check succeeds, windowUid goes from 1312 to 2048, and the text is headed for the wrong window. If no "Monitor" window is open, the method does nothing at all, as its summary says, even though 1312 may be a live window. With the new setting on, neither lookup runs: IsWindow(1312) is true, windowUid stays 1312, and the method carries on to the send.

The tempting fix is to let SetTargetWindow itself switch the lookup off. I don't want that, because both overloads are public and a program may already call one of them while relying, knowingly or not, on the title lookup that follows. SendMessage also calls the string overload internally, so a switch hidden there would turn itself on after the first ordinary send. A separate boolean property, KeepTargetWindow, defaulting to false, avoids both problems. It sits beside MessageType and follows the same shape, with a property over a g_ prefixed field.

Another route would be a new send method that takes a handle. It would either duplicate the message building or force it into a helper, and SetTargetWindow would remain as ineffective as before. The class already has a place to store the target; what is missing is a way to tell the send to respect it. One branch ahead of the existing lookup does that, and turning the old if into an else if leaves the default path with the same condition and the same call.

In the new branch I need to handle a target that was never set, one that a title lookup failed to find, and one that has since closed. IsWindow from user32 answers false for all three, since a zero handle is not a window either, so one check covers them and the method returns quietly. That matches what happens now when no title matches. Without the check, the code would probably go on to send to a dead handle for no benefit. The check cannot detect a handle value that Windows has since given to another window; a caller who keeps a handle for a long time has to accept that.

I considered falling back to the sender's own title when the stored handle is zero. It looks friendly, but SetTargetWindow("Reports") also stores zero when no such window exists, and the fallback would then deliver the text to a window the caller did not ask for. Sending nothing is the safer reading of an explicit choice. If the setting is turned on after an ordinary send, windowUid still holds the window which that send found, and later messages keep going there. So the property comment speaks of the window last set.

Several comments would become untrue and have to change too. The file header says the window is found by title and looked up on each call, and the IsWindowExists summary says SendMessage searches twice per message; both now hold only while the setting is off. The SetTargetWindow overloads should also state when their value counts, since that is what is misleading today.

A test should use two windows with different titles and check that the handle set by the caller receives the text when KeepTargetWindow is true, and that the titled window receives it when it is false. It should also cover the setting being on with no target set and with a closed target, expecting no message at the titled window and no exception. One more case should choose the target by title through SetTargetWindow and confirm that the choice survives a second send.

@@ -1,6 +1,8 @@
 /*
- * Sends text messages to another window, found by its title, with the Win32 SendMessage call.
- * SendMessage(string) looks up the target window on each call and stores its handle. It then
+ * Sends text messages to another window, found by its title or set by its handle, with the
+ * Win32 SendMessage call.
+ * SendMessage(string) looks up the target window on each call and stores its handle, unless
+ * KeepTargetWindow is true, when it uses the window set with SetTargetWindow. It then
  * appends the sending module's name and passes the text as unmanaged UTF-16 memory inside a
  * MessageDataStruct, retrying while the send returns 0. The message type starts as WM_DATACOPY
  * (0x004A) and can be changed through MessageType.
@@ -33,6 +35,18 @@
         uint g_uiMessageType = WM_DATACOPY;
 
         /// <summary>
+        /// When true, SendMessage(string) sends to the window last set with SetTargetWindow and
+        /// does no title lookup. When false (the default), each call looks up the title given to
+        /// the constructor, and the window found replaces the one that was set.
+        /// </summary>
+        public bool KeepTargetWindow
+        {
+            get { return g_bKeepTargetWindow; }
+            set { g_bKeepTargetWindow = value; }
+        }
+        bool g_bKeepTargetWindow = false;
+
+        /// <summary>
         /// Default title of the message manager window
         /// </summary>
         public const string MESSAGE_WINDOW_TITLE = "Message Manager";
@@ -55,6 +69,10 @@
         [DllImport("user32.dll", EntryPoint = "FindWindow")]
         extern static IntPtr FindWindow(string lpClassName, string lpWindowName);
 
+        [DllImport("user32.dll", EntryPoint = "IsWindow")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        extern static bool IsWindow(IntPtr hWnd);
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -65,14 +83,23 @@
         }
 
         /// <summary>
-        /// Does nothing when no matching window exists, and swallows any exception, so the caller
-        /// gets no sign of failure.
+        /// Does nothing when no matching window exists, or when KeepTargetWindow is true and the
+        /// window that was set does not exist. Swallows any exception, so the caller gets no sign
+        /// of failure.
         /// </summary>
         public void SendMessage(string message)
         {
             try
             {
-                if (true == IsWindowExists(windowTitle))
+                if (true == KeepTargetWindow)
+                {
+                    // Also false for IntPtr.Zero, so this covers a target that was never set.
+                    if (false == IsWindow(windowUid))
+                    {
+                        return; // return not exception
+                    }
+                }
+                else if (true == IsWindowExists(windowTitle))
                 {
                     SetTargetWindow(windowTitle);
                 }
@@ -111,19 +138,24 @@
         }
 
         /// <summary>
-        /// Uses a raw window handle value directly, without any title lookup.
+        /// Uses a raw window handle value directly, without any title lookup. SendMessage(string)
+        /// keeps to it only while KeepTargetWindow is true.
         /// </summary>
         public void SetTargetWindow(int windowUid)
         {
             this.windowUid = new IntPtr(windowUid);
         }
+        /// <summary>
+        /// Looks the window up once by title. SendMessage(string) keeps to the result only while
+        /// KeepTargetWindow is true; if nothing was found, it then sends nothing.
+        /// </summary>
         public void SetTargetWindow(string windowTitle)
         {
             windowUid = GetWindowID(windowTitle);
         }
         /// <summary>
         /// Runs the same lookup that SetTargetWindow then repeats, so SendMessage searches for the
-        /// window twice per message.
+        /// window twice per message unless KeepTargetWindow is true.
         /// </summary>
         public bool IsWindowExists(string windowTitle)
         {
